The plantar segment position field can only say whether its shape is proper, yes or no. When the answer is no, the vertex and item checks are skipped, and nobody can tell whether there are too many segments, a segment with too few items, or a coordinate left without its partner. Let a caller ask the field, in both the 2011 and 2013 editions, for readable reasons that name the offending segment by its position, counting from 1, with no reasons when the shape is proper. What counts as a proper shape, and the recorded test results, must stay as they are.

ProperShape folds several different faults into one boolean. It returns false when there are no subfields or more than five, when any subfield has fewer than eight information items, and when any subfield has an odd number of them. Whoever reads the answer learns that something is off but not which of these it is, nor in which subfield.

That matters because of what hangs on the answer. In both editions Test returns right after the count checks if ProperShape is false, so the vertex and item checks never run. The count checks before that return probably say part of why, but I would have to check how finely they report. The field itself holds the exact rule, so it is the right place to explain a refusal.

I want a method, ShapeProblems, that yields one sentence per fault, and I want ProperShape to be defined as that sequence being empty. Keeping the boolean as it stands and writing a separate explanation beside it would be a smaller step, but then the rule would exist twice. Sooner or later one copy would change alone, and the field would claim an improper shape with no reasons, or list reasons for a shape it accepts. With one source, that disagreement cannot arise.

Another route is to push the sentences into Results from Test. I decide against it for two reasons. It changes what a test run records, which existing consumers probably count or display, and it would likely repeat what the count checks already put there. A question that a caller asks explicitly leaves the recorded outcome alone.

It should be a method rather than a property. The class is built for XmlSerializer, as its XmlInclude attributes show, and a public property with a collection or interface type is something the serializer may try to handle or object to. A method is ignored by it altogether, so the stored XML is not affected. The limits are protected constants, which the serializer does not look at either.

Laziness is worth keeping on purpose. Today a wrong subfield count returns false before any subfield is inspected. If ShapeProblems is an iterator whose first step is the subfield count, then asking Any stops at that first sentence and the subfields stay untouched, just as now. A caller who enumerates the whole sequence gets more: the count fault and then every fault inside the segments, which is what somebody repairing a record wants to see in one go.

Take a field with one subfield of nine items. At present the count of subfields is fine, nine is at least eight, but nine is odd, so ProperShape is false and that is all one learns. With the new code ProperShape is still false, and ShapeProblems yields "Segment 1 ends with a coordinate that has no partner." A field with six subfields of eight items each is also false today, at the second comparison. It stays false, and the single reason is "Expected 1 to 5 segments, found 6."

A segment can be wrong in two ways at once. With two subfields holding eight and seven items, the first is sound and the second is both short and unpaired. The answer is false before and after, and the reasons are "Segment 2 has 7 items, fewer than the 8 needed for 3 vertices." followed by the sentence about the coordinate without a partner. Both are useful, since supplying the one missing coordinate fixes both faults together.

The tiny segments need some care. A subfield with a single item has an odd count, yet that item is not a coordinate at all, because the first two places are taken by the position code and the number of points. So the unpaired sentence applies only when there are more than two items. This cannot loosen the rule: anything with fewer than eight items already gets the short sentence, and every odd count from nine upwards is past that threshold. The two conditions together therefore reject exactly the counts that the present test of at least eight and even rejects.

The numbers deserve names once they appear in sentences as well as in comparisons. One and five are used in ProperShape and again in the SubFieldCountRange call of each Test, and the three passed to TestNopInfoItemCount is probably the same minimum of three vertices that makes eight items. I name them as constants and derive the eight as two leading items plus two coordinates for each of three vertices. The calls receive the same values as before, and since these are int constants they convert to the parameter types just as the literals do. The 2013 class has its own Test, so the constants have to be protected rather than private.

Inside the loop I walk a copy of the subfield list, the same habit RefineInfoItems has. The caller receives the sentences one at a time and may well act on the field in between; a copy keeps such a caller from tripping over a list that changes underneath. The sentences count segments from 1, since they are meant for people, and the summary says so. The 2013 class derives from the 2011 one, so it inherits the method and its wording without any code of its own.

Tests should pin the agreement between the two members first: for item counts from zero to ten in a single subfield, ProperShape is true exactly when ShapeProblems is empty, which means only at eight and ten. Then the boundaries of the subfield count, with zero and six refused and one and five accepted. Beyond that, a case with a sound first segment and a faulty second one should check the number in the sentence, a one-item segment should give only the short sentence, and the same cases should hold for a 2013 field. A last check should confirm that Test records the same results as before for an improper field.

@@ -4,10 +4,12 @@
  * items with descriptions chosen by position: Info_19_019_FRSP_2011 at index 0,
  * Info_XX_YYY_NOP_2011_Min3 at index 1, then alternating Info_XX_YYY_HPO_2011 and
  * Info_XX_YYY_VPO_2011 items. Test first re-wraps the items and records the count checks. It goes
- * on to the vertex and item checks only when ProperShape holds. The 2013 class keeps this layout
- * and shape rule and changes only the final argument passed to the vertex uniqueness check.
+ * on to the vertex and item checks only when ProperShape holds; ShapeProblems says in words why it
+ * does not. The 2013 class keeps this layout and shape rule and changes only the final argument
+ * passed to the vertex uniqueness check.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -31,6 +33,21 @@
     [XmlInclude(typeof(Info_XX_YYY_HPO_2011))]
     public class Field_19_019_An2011 : TaggedField
     {
+        #region Shape limits
+        /// <summary>Fewest and most segments (subfields) the field may hold.</summary>
+        protected const int MinSegments = 1;
+        protected const int MaxSegments = 5;
+
+        /// <summary>Fewest vertices that describe a segment.</summary>
+        protected const int MinVertices = 3;
+
+        /// <summary>Items before the coordinates: the position code and the number of points.</summary>
+        protected const int LeadingItems = 2;
+
+        /// <summary>The leading items plus two coordinates for each required vertex.</summary>
+        protected const int MinItemsPerSegment = LeadingItems + 2 * MinVertices;
+        #endregion Shape limits
+
         #region Constructors
         /// <summary>
         /// Leaves every piece of metadata unset; XmlSerializer needs a parameterless constructor to
@@ -61,16 +78,9 @@
         {
             get
             {
-                // Only one to five subfields are allowed; zero or six fail at once.
-                if (SubFields.Count < 1 || SubFields.Count > 5)
-                    return false;
-
-                // Each subfield needs at least eight items and an even count, so the items after
-                // the first two come in complete pairs; eight items give indices 2 to 7, which is
-                // three pairs.
-                return SubFields
-                    .Select(sf => sf.InformationItems.Count)
-                    .All(iiCount => iiCount >= 8 && iiCount % 2 == 0);
+                // ShapeProblems holds the rule. It is lazy, so Any stops at the first problem, and
+                // a wrong number of subfields fails before any subfield is inspected.
+                return !ShapeProblems().Any();
             }
         }
         #endregion non-XML public properties
@@ -82,8 +92,8 @@
             // descriptions.
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 5));
-            SubFieldLevelTester.TestNopInfoItemCount(this, 1, 3, false);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSegments, MaxSegments));
+            SubFieldLevelTester.TestNopInfoItemCount(this, 1, MinVertices, false);
             // The vertex and item checks run only when ProperShape holds; otherwise only the
             // results of the earlier calls are kept.
             if (!ProperShape) return;
@@ -98,6 +108,35 @@
         protected virtual void TestVertices()
         {
             SubFieldLevelTester.TestNopVerticesUnique(this, 1, false, false);
+        }
+
+        /// <summary>
+        /// Says in words what keeps the field from its proper shape, one sentence per problem.
+        /// Segments are numbered from 1. The sequence is empty exactly when ProperShape is true.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that XmlSerializer leaves it alone.
+        /// </remarks>
+        public IEnumerable<string> ShapeProblems()
+        {
+            if (SubFields.Count < MinSegments || SubFields.Count > MaxSegments)
+                yield return $"Expected {MinSegments} to {MaxSegments} segments, found {SubFields.Count}.";
+
+            var segment = 0;
+            foreach (var sf in SubFields.ToList())
+            {
+                segment++;
+                var itemCount = sf.InformationItems.Count;
+
+                if (itemCount < MinItemsPerSegment)
+                    yield return $"Segment {segment} has {itemCount} items, fewer than the " +
+                                 $"{MinItemsPerSegment} needed for {MinVertices} vertices.";
+
+                // The items after the leading ones must come in complete pairs. A segment without
+                // any coordinate is only too short, which is reported above.
+                if (itemCount > LeadingItems && (itemCount - LeadingItems) % 2 != 0)
+                    yield return $"Segment {segment} ends with a coordinate that has no partner.";
+            }
         }
 
         protected void RefineInfoItems()
@@ -158,8 +197,8 @@
             // TaggedField.Test runs here; the TestVertices call below resolves to this class's
             // override.
             RefineInfoItems();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 5));
-            SubFieldLevelTester.TestNopInfoItemCount(this, 1, 3, false);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSegments, MaxSegments));
+            SubFieldLevelTester.TestNopInfoItemCount(this, 1, MinVertices, false);
             if (!ProperShape) return;
             TestVertices();
             TestInfoItems();
